When text runs are collected from a string with braced parts, the rule for keeping a run (trim it, skip it if blank) is written out twice: at an opening brace and at the end. The copies can drift apart. State the rule once, with the resulting list unchanged for every input.

When the loop meets a "{", it trims buffer to see whether anything is left, trims it again to add it to result, and only then clears it. The same test and the same add come again just before result is returned, for the text after the last brace. Both spots express one rule, that a run is stored trimmed and a blank run is not stored, so anyone changing what counts as a run has to remember both.

I want that rule in one small private static method, AddTextRun, which takes the list and the raw text, trims once and adds only a non-empty remainder. Folding the final flush into the loop would also remove the repetition, but it would need a special case for the last character, which is harder to read than a second call. The helper needs no instance state, and the clearing of buffer stays with the loop, which owns that variable.

One detail shifts inside the loop. Today buffer is cleared only when the run is not blank, so white space before a brace stays and ends up in front of the next run. I clear it unconditionally after the call. That cannot alter the list, because leftover characters are all white space that Trim removes from the front of the next run anyway. With " {x} b", the first flush sees " " and adds nothing in either form. At the end buffer is probably "  b" today and " b" afterwards, assuming text outside braces is appended character by character, and both give "b". With "a {x} b", the flushes see "a " and " b", and both forms give "a" and "b".

A test should pin those two inputs, plus one with only white space between two braced parts, such as "a {x} {y} b", which must still give exactly two entries. The method's signature stays as it is, and the caller I know of, which constructs the service and subscribes to QueryTranslation, is not affected.

@@ -352,11 +352,8 @@
 				if (character == "{")
 				{
 					outsideBraces = false;
-					if (!string.IsNullOrEmpty(buffer.Trim()))
-					{
-						result.Add(buffer.Trim());
-						buffer = string.Empty;
-					}
+					AddTextRun(result, buffer);
+					buffer = string.Empty;
 				}
 
 				if (outsideBraces)
@@ -372,13 +369,22 @@
 
 			}
 
-			if (!string.IsNullOrEmpty(buffer.Trim()))
-			{
-				result.Add(buffer.Trim());
-			}
+			AddTextRun(result, buffer);
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the trimmed text to the list, unless it is empty or only white space.
+		/// </summary>
+		private static void AddTextRun(List<string> textRuns, string text)
+		{
+			var trimmed = text.Trim();
+			if (trimmed.Length > 0)
+			{
+				textRuns.Add(trimmed);
+			}
 		}
 	}
 }
